The close-button and layout settings of the skinned tab control cannot be put back to their defaults from the Windows Forms designer. CloseRect and ImgTxtOffset have no known default, so the property grid cannot tell a changed value from the factory one, and Reset stays greyed out. The two close-button images go further: the built-in resource bitmaps are probably written into every form's resources even when nobody touched them. The designer should treat the factory rectangle, offset and images as defaults: write them out only when changed, and restore them on Reset. Runtime behaviour must not change.

The constructor gives most appearance fields a starting value. Two of them sit right next to each other: imgTxtOffset starts at new Point(0, 0), and closeRect starts at a 12x12 rectangle placed at (2,2). The two close-button images, pageCloseHoverImage and pageCloseNormalImage, are filled from the resource accessors GetBackgroundResource and GetHeaderResource a few lines further down. The public properties ImgTxtOffset, CloseRect, PageCloseHover and PageCloseNormal only store the value they are given and repaint.

Many other properties in the class declare a DefaultValue attribute, for example ImgTxtSpace, DrawType, ItemStretch and ImgSize. These four do not, and there is no other way for the designer to learn what their default is. As a result the property grid shows them as always modified and cannot offer Reset. Code serialization probably writes CloseRect and ImgTxtOffset into InitializeComponent for every instance. The images are the more costly case. Because nothing marks the resource bitmaps as the default, the designer probably serializes both of them into the form's resource file as image blobs each time the control is placed on a form. Once a user replaces an image, there is no way to get the stock one back other than deleting and re-adding the control.

A DefaultValue attribute is the obvious tool, and it is what the rest of the file uses. It works for Rectangle and Point through the string form. It cannot express "the bitmap returned by a resource accessor", though. The accessor probably builds a new Image on every call, so even an equality check by reference would fail. I would also like the rectangle's default to live in one place rather than be repeated in an attribute string and in the constructor. So I use the designer's other convention instead: a pair of methods named ShouldSerializeX and ResetX for each property. TypeDescriptor finds them by name and also accepts non-public methods, which is how Control itself hides them. I make them private so the public surface of the control stays the same.

For the rectangle and the point I add two static readonly fields, DefaultCloseRect and DefaultImgTxtOffset. Their values are exactly the constructor's current ones: (2, 2, 12, 12) and (0, 0). The constructor then assigns those fields instead of literals. ShouldSerializeCloseRect compares closeRect with DefaultCloseRect, and ResetCloseRect goes through the CloseRect property so it repaints like any other assignment. ImgTxtOffset follows the same pattern. Rectangle and Point compare by value, so an equal rectangle that a user typed in counts as the default. That is the right answer for the designer.

The images need a different test, because the default cannot be compared by value. I add two flags, pageCloseHoverCustom and pageCloseNormalCustom. Each one records that a value arrived through the public setter. A new instance starts with both flags false, since bool fields default to false and the constructor writes the image fields directly rather than through the setters. Each setter sets its flag to true. ShouldSerializePageCloseHover and ShouldSerializePageCloseNormal simply return their flag.

ResetPageCloseHover reloads the image from GetBackgroundResource, casting to Image the same way the constructor does, and ResetPageCloseNormal does the same with GetHeaderResource. Both write the field directly so that the flag can go back to false; going through the setter would immediately mark the image as custom again. Each Reset then calls Invalidate(true), matching what the setters do, so the child pages repaint as well.

Loading existing forms still works. A form saved before this change contains assignments for these properties. When InitializeComponent runs them, the values go through the setters. For the images that sets the flags, so the next save still writes the images the form already had. Nothing is lost and nothing in the stored format changes. The rectangle and offset are compared by value, so a form that stored exactly the default rectangle simply stops writing it on the next save, and the value at load time is identical anyway.

Null is an edge case. If a user clears PageCloseHover in the property grid, the setter stores null and sets the flag, so ShouldSerialize returns true and the designer writes the null assignment. That keeps the user's choice, which is correct. Reset then brings the resource image back. I do not dispose the image being replaced in Reset, because the caller that assigned it owns it, and the setters do not dispose replaced images either.

Here is one example with a CloseRect of (2, 2, 12, 12). Today the designer has no default to compare against, so it keeps writing the property and Reset is unavailable. With the new lines, ShouldSerializeCloseRect returns false because the value equals DefaultCloseRect, nothing is written, and Reset stays disabled because the value is already the default.

A second example: a user sets CloseRect to (4, 4, 14, 14). ShouldSerializeCloseRect returns true, so the designer writes the value, and choosing Reset assigns DefaultCloseRect through the property and repaints.

For a freshly dropped control, PageCloseNormal reports no need to serialize. After the user picks a custom image it reports true. After Reset it holds a new copy of the header resource image and reports false again.

Runtime behaviour stays as it is. The constructor produces exactly the same values as before, because the static fields carry the same numbers. The setters keep their existing repaint calls: plain Invalidate for CloseRect and ImgTxtOffset, and Invalidate(true) for the images. The only addition to the setters is the flag assignment in the two image setters. No public member is renamed or added. The existing uses of the control, such as the designer adding pages through TabPages or the animator helpers, touch none of this.

I also update the constructor comments so they stay true. The comment on the close rectangle now says where its default lives and that it can be restored. The comment on the images says they can be restored by Reset as well as swapped through the properties.

A test should check four things. A new control reports false from all four ShouldSerialize methods, for example through the property descriptors obtained from TypeDescriptor. Assigning a non-default rectangle or offset flips the answer to true, and assigning the default value back flips it to false. Assigning any image, including null, makes the image report true. Calling ResetValue on each descriptor brings back the constructor value, so CloseRect equals (2, 2, 12, 12) and ImgTxtOffset equals (0, 0), and the image properties report false again with a non-null image in place.

@@ -94,6 +94,18 @@
 
         private Rectangle closeRect;
         /// <summary>
+        /// Factory defaults for CloseRect and ImgTxtOffset; the constructor, the designer Reset
+        /// methods and the ShouldSerialize checks all use these same values.
+        /// </summary>
+        private static readonly Rectangle DefaultCloseRect = new Rectangle(2, 2, 12, 12);
+        private static readonly Point DefaultImgTxtOffset = new Point(0, 0);
+        /// <summary>
+        /// True once PageCloseHover or PageCloseNormal has been assigned through its property;
+        /// false while the built-in resource image from the constructor, or from a Reset, is in use.
+        /// </summary>
+        private bool pageCloseHoverCustom;
+        private bool pageCloseNormalCustom;
+        /// <summary>
         /// Backing field of PageCloseLeftToRight; starts true in the constructor.
         /// </summary>
         private bool pageCloseLeftToRight;
@@ -144,14 +156,16 @@
             this.imgSize = new Size(20, 20);
             this.closeButtonBounds = new System.Drawing.Rectangle(10, 10, 10, 10);
             this.dropDownBounds = System.Drawing.Rectangle.Empty;
-            this.imgTxtOffset = new Point(0, 0);
-            // Default close-button rectangle: 12x12 placed at (2,2); CloseRect replaces it and
-            // repaints.
-            this.closeRect = new System.Drawing.Rectangle(2, 2, 12, 12);
+            this.imgTxtOffset = DefaultImgTxtOffset;
+            // Default close-button rectangle: 12x12 placed at (2,2), held in DefaultCloseRect;
+            // CloseRect replaces it and repaints, and the designer's Reset restores it.
+            this.closeRect = DefaultCloseRect;
             this.pageCloseLeftToRight = true;
 
             // Default close-button and tab images come from resource accessors; the two
-            // close-button images can be swapped later through PageCloseHover and PageCloseNormal.
+            // close-button images can be swapped later through PageCloseHover and PageCloseNormal,
+            // and the designer's Reset reloads them from the same accessors. They are written to
+            // the fields directly, so neither counts as custom until a setter runs.
             this.pageCloseHoverImage = (Image)GetBackgroundResource();
             this.pageCloseNormalImage = (Image)GetHeaderResource();
             this.headBackRectangle = new System.Drawing.Rectangle(10, 10, 10, 10);
@@ -410,6 +424,22 @@
                 this.Invalidate();
             }
         }
+
+        /// <summary>
+        /// Tells the designer to write ImgTxtOffset only when it differs from the default.
+        /// </summary>
+        private bool ShouldSerializeImgTxtOffset()
+        {
+            return imgTxtOffset != DefaultImgTxtOffset;
+        }
+
+        /// <summary>
+        /// Restores the default offset through the property, so the control repaints.
+        /// </summary>
+        private void ResetImgTxtOffset()
+        {
+            this.ImgTxtOffset = DefaultImgTxtOffset;
+        }
         /// <summary>
         /// 关闭图标的位置
         /// </summary>
@@ -425,6 +455,23 @@
                 closeRect = value;
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Tells the designer to write CloseRect only when it differs from the default.
+        /// </summary>
+        private bool ShouldSerializeCloseRect()
+        {
+            return closeRect != DefaultCloseRect;
+        }
+
+        /// <summary>
+        /// Restores the default close-button rectangle through the property, so the control
+        /// repaints.
+        /// </summary>
+        private void ResetCloseRect()
+        {
+            this.CloseRect = DefaultCloseRect;
         }
         /// <summary>
         /// 是否关闭标签页按钮显示在右边
@@ -481,6 +528,7 @@
             set
             {
                 pageCloseHoverImage = value;
+                pageCloseHoverCustom = true;
                 // Invalidate(true) also invalidates child controls such as the tab pages, unlike
                 // the plain Invalidate used by most other setters.
                 this.Invalidate(true);
@@ -488,6 +536,26 @@
         }
 
         /// <summary>
+        /// Tells the designer to write PageCloseHover only after it has been assigned, so the
+        /// built-in resource image is never copied into a form's resources.
+        /// </summary>
+        private bool ShouldSerializePageCloseHover()
+        {
+            return pageCloseHoverCustom;
+        }
+
+        /// <summary>
+        /// Reloads the built-in hover image. The field is written directly so the image is not
+        /// marked as custom again; the replaced image is left to its owner.
+        /// </summary>
+        private void ResetPageCloseHover()
+        {
+            pageCloseHoverImage = (Image)GetBackgroundResource();
+            pageCloseHoverCustom = false;
+            this.Invalidate(true);
+        }
+
+        /// <summary>
         /// 关闭的默认图标
         /// </summary>
         [Category("PageClose"), Description("Page关闭按钮默认图像")]
@@ -500,8 +568,29 @@
             set
             {
                 pageCloseNormalImage = value;
+                pageCloseNormalCustom = true;
                 this.Invalidate(true);
             }
+        }
+
+        /// <summary>
+        /// Tells the designer to write PageCloseNormal only after it has been assigned, so the
+        /// built-in resource image is never copied into a form's resources.
+        /// </summary>
+        private bool ShouldSerializePageCloseNormal()
+        {
+            return pageCloseNormalCustom;
+        }
+
+        /// <summary>
+        /// Reloads the built-in normal image. The field is written directly so the image is not
+        /// marked as custom again; the replaced image is left to its owner.
+        /// </summary>
+        private void ResetPageCloseNormal()
+        {
+            pageCloseNormalImage = (Image)GetHeaderResource();
+            pageCloseNormalCustom = false;
+            this.Invalidate(true);
         }
         /// <summary>
         /// 图标和文本之间的间隙
